The step interaction rules cover undo, done and block, but say nothing about canceling a step or bringing a canceled step back. Today the card panel has to decide on its own when "Cancel" is allowed, and nothing stops a canceled step from being restored to undone after a later step is already done. That leaves an undone step sitting in front of a finished one, which the reach rules are meant to prevent. The per-step interaction result should also say whether the step may be canceled and whether a canceled step may be restored, following the same ordering rules as the other actions.

GetStepInteraction bundles the action flags for one step into a StepInteraction: Reached, LaterDone, CanUndoDoneStep, CanMarkDone, CanMarkBlocked and CanInteract. The card panel reads those flags to build its done and undone option menus. It also calls ApplyStepState with DodStepState.Canceled, and calls it with Undone in its own handling. The record has no flag for canceling, though. So the rule for when "Cancel" is offered, and when a canceled step can go back to undone, lives outside the one place that owns the ordering rules.

That matters because restoring is where the ordering can break. IsStepReached treats a step as reached when no earlier active step is undone, and it skips inactive steps. A canceled step is probably inactive, so with [canceled, done] the second step counts as reached and can be done legally. If the first step is then put back to Undone, it becomes an active undone step in front of a done one. The same situation is already guarded for blocking: CanMarkBlocked refuses an unblocked, not-done step when HasLaterActiveDoneStep is true. Restoring needs the same guard.

I want the record to gain two flags, CanMarkCanceled and CanRestoreCanceledStep. Each is backed by a private predicate placed next to the existing CanUndoDoneStep, CanMarkDone, CanMarkBlocked and CanInteract. That keeps the file's pattern: GetStepInteraction computes shared facts once and passes them into small rules. HasLaterActiveDoneStep is currently called inline in the CanMarkBlocked argument list. I will pull it into a local, laterActiveDone, so both the block rule and the restore rule use the same value without walking the list twice.

For cancel, the rule is that the step is neither done nor already canceled. A done step has to be undone first, which differs from how blocking treats done steps through canUndoDoneStep. I deliberately do not require Reached. CanInteract already keeps canceled and blocked steps interactive when they are not reached, and skipping ahead past an unreached step is probably the main reason to cancel at all. A blocked step that is not done can be canceled. A step that is both blocked and done cannot.

For restore, the rule is that the step is canceled and no later active step is done. I use the active-only check rather than LaterDone, which counts any later done step. A later inactive done step does not take part in reaching, so it should not stop the restore.

Two examples. For [canceled, done], the present lines give index 0 CanInteract true and no opinion on restoring. The new lines give CanMarkCanceled false, because the step is already canceled. They give CanRestoreCanceledStep false, because the step at index 1 is active and done. For [canceled, undone], index 0 gets CanRestoreCanceledStep true. For an undone step 0 in [undone, undone], CanMarkCanceled is true and CanRestoreCanceledStep is false.

Compatibility: the record is positional. I append the two new parameters with default values of false, so any other positional construction still compiles. Callers only read properties, so those reads are unchanged. The out-of-range branch passes eight falses, which keeps the documented "all false" promise true for the new flags. The existing six flags are computed exactly as before. Only the source of the laterActiveDone argument moves into a local. The file header lists the rules that build on reach, so it needs to name cancel and restore as well. Wiring the panel's menus to the new flags is a separate step in the panel itself.

Tests should pin down several cases. Out-of-range indices give false for both new flags. A done step cannot be canceled. An unreached undone step can be canceled. A canceled step followed by an active done step cannot be restored. A canceled step followed only by undone steps can be restored. Whether a done step that is inactive blocks a restore still has to be checked against how DodStep defines IsActive.

@@ -1,8 +1,8 @@
 /*
  * Decides how a card's DodStep list is shown and which actions each step allows, as static helpers
  * with no shared state. GetStepInteraction combines private predicates: a step is reached when
- * every earlier active step is done, and the undo, done and block rules build on that and on
- * whether later steps are done. The remaining helpers give counters, resource keys for colours,
+ * every earlier active step is done, and the undo, done, block, cancel and restore rules build on
+ * that and on whether later steps are done. The remaining helpers give counters, resource keys for colours,
  * and keyboard checks. ApplyStepState is the only helper that changes a step.
  */
 using Norrebex.Core.Models;
@@ -20,7 +20,9 @@
     bool CanUndoDoneStep,
     bool CanMarkDone,
     bool CanMarkBlocked,
-    bool CanInteract);
+    bool CanInteract,
+    bool CanMarkCanceled = false,
+    bool CanRestoreCanceledStep = false);
 
 internal static class KanbanCardPanelLogic
 {
@@ -81,7 +83,7 @@
     {
         if (index < 0 || index >= steps.Count)
         {
-            return new StepInteraction(false, false, false, false, false, false);
+            return new StepInteraction(false, false, false, false, false, false, false, false);
         }
 
         DodStep step = steps[index];
@@ -90,10 +92,21 @@
         bool canUndoDoneStep = CanUndoDoneStep(step, laterDone);
         bool canMarkDone = CanMarkDone(step, reached);
         // Blocking looks only at later active done steps, while undo looks at any later done step.
-        bool canMarkBlocked = CanMarkBlocked(step, reached, canUndoDoneStep, HasLaterActiveDoneStep(steps, index));
+        bool laterActiveDone = HasLaterActiveDoneStep(steps, index);
+        bool canMarkBlocked = CanMarkBlocked(step, reached, canUndoDoneStep, laterActiveDone);
         bool canInteract = CanInteract(step, reached);
-
-        return new StepInteraction(reached, laterDone, canUndoDoneStep, canMarkDone, canMarkBlocked, canInteract);
+        bool canMarkCanceled = CanMarkCanceled(step);
+        bool canRestoreCanceledStep = CanRestoreCanceledStep(step, laterActiveDone);
+
+        return new StepInteraction(
+            reached,
+            laterDone,
+            canUndoDoneStep,
+            canMarkDone,
+            canMarkBlocked,
+            canInteract,
+            canMarkCanceled,
+            canRestoreCanceledStep);
     }
 
     private static bool IsStepReached(IReadOnlyList<DodStep> steps, int index)
@@ -149,6 +162,19 @@
     {
         // Blocked or canceled steps stay interactive when not reached.
         return reached || step.IsBlocked || step.IsCanceled;
+    }
+
+    private static bool CanMarkCanceled(DodStep step)
+    {
+        // A done step must be undone before it can be canceled; unreached steps may be canceled.
+        return !step.IsDone && !step.IsCanceled;
+    }
+
+    private static bool CanRestoreCanceledStep(DodStep step, bool laterActiveDone)
+    {
+        // Restoring makes the step undone again, so it is refused while a later active step is
+        // done, which would leave an undone step in front of a done one.
+        return step.IsCanceled && !laterActiveDone;
     }
 
     internal static bool ShouldClearBlocker(DodStepState nextState)
